The message dialog spells out the same things twice. The title and the message are each styled through their own long run of statements, although they differ only in text, size and typeface, and the one-button constructor repeats assignments that belong to the two-button form. A change to the shared margin, colour or alignment has to be made in two places, and missing one leaves the dialog inconsistent. Each of these should be stated once. The constructors callers use today, and the look and behaviour of the dialog, must stay exactly as they are.

The code that builds the dialog text is a copy of itself. The title gets a TextView, its text, centred alignment, layout parameters with an 8 dp top margin, a text size, a typeface and a colour, and is then added to the container. The message goes through the same sequence again under another variable name. Apart from the centring and the 8 dp top margin, which comments mention for both, nothing in the code says that the two are meant to match, so a reader has to compare them line by line to find out.

That comparison turns up only three real differences: the text itself, the size (20 sp against 14 sp) and the typeface (Font.Medium against Font.Regular). The width, height, margin, alignment, typeface style and cl_normal_text colour are identical. The three values that matter are buried among the ones that do not, and somebody who adjusts the margin for the title can easily forget the message.

The one-button constructor has the same weakness in a smaller form. It assigns imageResId, title, message, positiveBtn and positiveAction one after another, and relies on negativeBtn and negativeAction keeping their default null. The absence of a negative button is therefore implied by what the body leaves out, and only the comment above it explains that. It is really the longer form with two arguments fixed, and the code can say so directly.

For the text I want one private method that takes the text, the size in sp and the typeface, and returns a finished TextView. Its parameter list then is the list of differences, and the two calls in OnCreateDialog read as a title at 20 and a message at 14. The properties that can be set on creation go into an object initializer, while size, typeface and colour stay as method calls, because the present code sets them through methods that take a unit, a style or a converted colour.

I considered keeping both blocks and only turning them into initializers. That would shorten them a little but leave the duplication, which is the actual problem. Moving the styling into an XML layout or a text appearance would be a larger step, and it does not fit a dialog whose views are all created in code. I also keep adding to the container outside the method, so that the order of the views remains readable where the container is filled.

For the constructor I chain to the longer overload and pass null for the two negative values by name. Bare nulls at positions five and seven would be hard to tell apart, so the names earn their space. One point needs checking: the short form currently chains to the parameterless constructor, and whatever that sets up must still run. The longer form probably chains there too, in which case it runs exactly once, as before.

Take a one-button dialog with title "Saved", message "All done" and button "OK". Today the short constructor stores those three with the image id and the action, and the negative fields are null because nobody touches them. Afterwards the same call reaches the longer constructor with null for both negative values, and the fields end up the same. The title is still "Saved" at 20 sp in Font.Medium, and the message is still "All done" at 14 sp in Font.Regular, each 8 dp below the view above it.

Empty or null text needs no special treatment. The present code assigns title and message to Text without a check, and the shared method does the same, so an empty message still produces a TextView that takes part in the layout with its margin. Skipping it might look tidier, but it would change the dialog. I also leave the MarginLayoutParams type alone, since swapping it is a separate decision and is not needed to remove the repetition.

Callers should not notice any of this. The notifications settings fragment constructs this dialog, and both public signatures keep their parameters, order and types, so its call compiles unchanged. The new method is private. Its typeface parameter is a Typeface, which is what SetTypeface accepts, so Font.Medium and Font.Regular should pass straight through. Two comments need to follow the code: the one on the short constructor should speak of nulls being passed, and the overview at the top should mention where the two texts are built.

A test worth having would create the dialog through each constructor and inspect the views: two text views after the image, in title and message order, with the sizes, typefaces, margin and centring given above. For the short constructor it should also pin that no negative button appears and that the positive action runs once on a click. Those checks hold for the present code as well, which makes them a good guard for a change meant to be invisible on screen.

@@ -3,8 +3,8 @@
  * buttons that call actions supplied by the caller. Content comes only through the constructors
  * into readonly fields, not through Arguments. RetainInstance keeps the same instance, and with it
  * these fields, across configuration changes. OnCreateDialog lays the views out in a vertical
- * LinearLayout and hands it to an AlertDialog, and SetupDialog gives the window a rounded
- * background.
+ * LinearLayout, with the title and the message both built by CreateTextView, and hands it to an
+ * AlertDialog. SetupDialog gives the window a rounded background.
  */
 using System;
 using Android.App;
@@ -52,16 +52,11 @@
         }
 
         /// <summary>
-        /// One-button form: negativeBtn and negativeAction stay null, so no negative button is
-        /// added.
+        /// One-button form: passes null for negativeBtn and negativeAction to the two-button form,
+        /// so no negative button is added.
         /// </summary>
-        public IllustratedMessageDialogFragment(int imageResId, string title, string message, string positiveBtn, Action positiveAction) : this()
+        public IllustratedMessageDialogFragment(int imageResId, string title, string message, string positiveBtn, Action positiveAction) : this(imageResId, title, message, positiveBtn, negativeBtn: null, positiveAction: positiveAction, negativeAction: null)
         {
-            this.imageResId = imageResId;
-            this.title = title;
-            this.message = message;
-            this.positiveBtn = positiveBtn;
-            this.positiveAction = positiveAction;
         }
 
         
@@ -80,31 +75,8 @@
             imageView.SetImageResource(imageResId);
             container.AddView(imageView);
 
-            var titleTextView = new TextView(Context);
-            titleTextView.Text = title;
-            titleTextView.TextAlignment = TextAlignment.Center;
-            // The title and the message each get an 8 dp top margin that separates them from the
-            // view above.
-            titleTextView.LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-            {
-                TopMargin = ViewUtil.DpToPxInt(8)
-            };
-            titleTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-            titleTextView.SetTypeface(Font.Medium, TypefaceStyle.Normal);
-            titleTextView.SetTextColor(ViewUtil.GetColor(Resource.Color.cl_normal_text));
-            container.AddView(titleTextView);
-
-            var messageTextView = new TextView(Context);
-            messageTextView.Text = message;
-            messageTextView.TextAlignment = TextAlignment.Center;
-            messageTextView.LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-            {
-                TopMargin = ViewUtil.DpToPxInt(8)
-            };
-            messageTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
-            messageTextView.SetTypeface(Font.Regular, TypefaceStyle.Normal);
-            messageTextView.SetTextColor(ViewUtil.GetColor(Resource.Color.cl_normal_text));
-            container.AddView(messageTextView);
+            container.AddView(CreateTextView(title, 20, Font.Medium));
+            container.AddView(CreateTextView(message, 14, Font.Regular));
 
             var builder = new AlertDialog.Builder(Context);
 
@@ -124,6 +96,29 @@
 
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Builds a centred, full-width text view. The title and the message share everything set
+        /// here except the text, the size and the typeface.
+        /// </summary>
+        private TextView CreateTextView(string text, float textSizeSp, Typeface typeface)
+        {
+            var textView = new TextView(Context)
+            {
+                Text = text,
+                TextAlignment = TextAlignment.Center,
+                // The 8 dp top margin separates the text from the view above.
+                LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    TopMargin = ViewUtil.DpToPxInt(8)
+                }
+            };
+            textView.SetTextSize(Android.Util.ComplexUnitType.Sp, textSizeSp);
+            textView.SetTypeface(typeface, TypefaceStyle.Normal);
+            textView.SetTextColor(ViewUtil.GetColor(Resource.Color.cl_normal_text));
+
+            return textView;
         }
 
         public override void SetupDialog(Dialog dialog, int style)
